The page control in the incoterm maintenance screen can disagree with the list beside it. A new search may open it on a page left over from earlier, because only part of the paging state goes back to the start. If the page count fails, the control keeps the previous search's pages over an emptied list. A fetch that fails or is cancelled still moves the control as if its page had arrived. The control should start each search at the first page, show no pages when the count fails, and move only for pages that really arrive. Errors from the count must still reach the caller.

There are two page numbers in play here. BusquedaTotal puts the model's _nPag back to 0, but the call that sizes the page control passes the presenter's own _nPag, which the search never touches. The completion handler, on the other hand, pushes the model's number. So the control is opened from one counter and moved from another, and nothing in the search keeps the two together.

Take a presenter whose _nPag stands at 4 when the user runs a search that matches two pages. Today the model goes to 0, GetNumPages gives 2, and the view receives SetVisibilityBB(2, 4): a position beyond the end of the new result, until a fetch completes and corrects it. With both counters reset the view receives SetVisibilityBB(2, 0), which agrees with the page the model is about to ask for. If the presenter's number already happens to be 0, the view gets exactly the same call as now.

The second gap is the count itself. By the time GetNumPages runs, ColDatos is already empty. If the count throws, the assignment to _nPags and the call to SetVisibilityBB are both skipped, so after a search with 7 pages the user is left with an empty list under a control that still offers 7. I want the control told in every case: _nPags drops to 0 first, the count goes in a try, and the view is informed in a finally. A failing count then yields SetVisibilityBB(0, 0), and a working one yields the real count as before.

I choose finally over a catch because this presenter has no business deciding what to do with the error. Swallowing it would hide a service failure from whoever started the search, and would let execution run on to GetWPagAsync with no valid count. With finally the exception carries on unchanged and the fetch is not started, which is also what happens today. Calling SetVisibilityBB with zeros before the count would work too, but it would make the view do two updates on each ordinary search. I put the count and its display in a small private method so that BusquedaTotal keeps reading as a sequence of steps.

The third gap is in _model_GetWPagCompleted. It receives the completion arguments and ignores them, pushing the model's page whatever the outcome. If the model stands at page 3 and that fetch fails, the view is told SetBBValue(3) although page 3 never came. The arguments are probably the usual service-proxy ones, deriving from AsyncCompletedEventArgs, so Error and Cancelled are there to be read. When either says the fetch did not succeed, the handler returns without touching the view; for a successful fetch of page 3 the call stays SetBBValue(3).

I considered moving the control back to the last page that did arrive, and rewinding the model to match. That needs another remembered number, and writing to the model's _nPag from inside its own event could upset whatever the model does around a fetch. Leaving the control alone is the smaller promise, and one the presenter can keep by itself. Reporting the fetch error to the user is a separate matter, and I leave it as it is.

A search that matches nothing needs no special path: a count of 0 goes to the view and the fetch still starts, as now. Overlapping searches are not addressed either. A late completion from an earlier search reads the model's current page, so the number it pushes is not the old one; whether late rows can slip in is for the model to settle. The comment at the top describes the handler as acting after each fetch, so it has to change with the behaviour.

Tests with a fake view should pin down four things: a search begun with a nonzero presenter page opens the control at 0; a throwing count gives SetVisibilityBB(0, 0), lets the same exception out and starts no fetch; a completion with Error set, or with Cancelled true, makes no SetBBValue call; and a clean completion still pushes the model's page.

@@ -1,8 +1,10 @@
 /*
  * Maintenance presenter for incoterms identified by string codes, wrapping an IncotermModel. A
- * search resets the model's paging state, sizes the view's page control from GetNumPages and
- * starts an asynchronous fetch. Once each fetch ends, the handler wired in the constructor pushes
- * the model's page number to the view. Save, new, delete and refresh calls pass through unchanged.
+ * search resets the paging state of the model and of the presenter, sizes the view's page control
+ * from GetNumPages and starts an asynchronous fetch. If the count fails, the control is left with
+ * no pages and no fetch starts. Once a fetch ends well, the handler wired in the constructor
+ * pushes the model's page number to the view; a failed or cancelled one leaves the control where
+ * it is. Save, new, delete and refresh calls pass through unchanged.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -43,6 +45,13 @@
 
         void _model_GetWPagCompleted(object sender, Aplicacion.SolrelorService.GetWPagCompletedEventArgs e)
         {
+            // The model's page number only describes what is on screen if the page really arrived.
+            // After a failed or cancelled fetch the page control stays where it is.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
             this.View.SetBBValue(this._model._nPag);
         }
 
@@ -53,12 +62,32 @@
             // Emptying ColDatos before GetNumPages means no stale rows remain while the new count
             // and first page are being obtained.
             this.ColDatos.Clear();
+            // Both page numbers go back together: the model's drives the fetch, the presenter's
+            // is the one the page control opens on.
             this._model._nPag = 0;
+            this._nPag = 0;
             this._model.sqlAnd = string.Empty;
 
-            this._nPags = this._model.GetNumPages();
-            this.View.SetVisibilityBB(this._nPags, this._nPag);
+            this.ContarPaginas();
             this._model.GetWPagAsync();
+        }
+
+        // Asks the model for the page count of the current search and hands it to the page control.
+        // The old count is dropped first and the control is told in any case, so that a count that
+        // fails does not leave the pages of the previous search beside an empty list. The exception
+        // still reaches the caller, and BusquedaTotal stops before the fetch.
+        private void ContarPaginas()
+        {
+            this._nPags = 0;
+
+            try
+            {
+                this._nPags = this._model.GetNumPages();
+            }
+            finally
+            {
+                this.View.SetVisibilityBB(this._nPags, this._nPag);
+            }
         }
 
         public void Guardar(string codigo)
